The video decoder does far more work than it needs to for the live feed. Every bit is read through a per-bit loop that recomputes word and byte positions and re-checks the bounds each time. Every 8x8 block gets new buffers and a full inverse DCT, even when it holds only a DC value. Every macroblock gets a fresh array, and the colour terms are recomputed for every pixel. Decoding should be much cheaper per frame and allocate almost nothing per block. It must produce exactly the same pixels and throw the same exceptions for malformed or truncated frames.

The work is split between ReadBits, InverseTransform and WriteMacroBlock. ReadBits loops once per bit. On each bit it shifts the cursor to a word index, checks that the word starts inside the stream, picks the byte and bit, and shifts one bit into the result. A 22-bit start code costs 22 rounds of that. Every run and level code goes through ReadLeadingZeros, which calls ReadBits(1) for each bit, so the per-call cost matters.

InverseTransform allocates a Double[64] for the column pass and a Byte[64] for the result on every call. It then runs both passes in full, 8 x 8 x 8 multiply-adds each, no matter how many coefficients are zero. In practice most blocks are sparse, and many carry only the 10-bit DC value, because DecodeMacroBlock only reads AC codes for blocks whose header bit is set. WriteMacroBlock allocates a Byte[][] per macroblock. For each of its 256 pixels it recomputes the luma block index with a division and a modulo, the chroma index, the byte offset and four floating-point products from the chroma samples. Each of those products is shared by four pixels.

The constraint that shapes the change is that the output must not move by even one pixel value. Clamp uses Math.Round, so a sum landing on either side of a .5 boundary would change a byte. The test that decodes a hand-built frame very likely checks exact pixel values. So I cannot regroup the floating-point arithmetic. Folding the dequantization factor into the coefficient first, as Cosines times (coefficient times factor), would give one rounding where the present code has two. Reordering the sums is ruled out for the same reason. Everything I speed up has to keep each nonzero term with the same operands and the same left-to-right evaluation, and add the terms in the same order.

Skipping zero coefficients meets that bar. A zero coefficient makes its product plus or minus zero. Adding a signed zero to a nonzero sum leaves it unchanged, and adding it to the initial +0 leaves +0. So a sum built only from the nonzero terms, in ascending i, is bit-identical to today's. The column pass can therefore skip zero coefficients, and the row pass can skip any column whose coefficients are all zero, because every entry of that column in rows is then zero. I keep the loop order so that each rows[y * 8 + j] still collects its terms in ascending i. The expression stays Cosines[y, i] * coefficient * factor. The factor is the same integer 1 + (1 + i + j) * quantizer, now stored as a Double. Converting an int of that size to double is exact, so the product is unchanged.

A DC-only block gets its own shortcut. CreateCosines computes Cosines[x, 0] as Math.Sqrt(0.5) * Math.Cos(0) / 2 for every x, and Math.Cos(0) is exactly 1, so all eight entries are the same double. Today each sample of such a block reduces to Cosines[x, 0] * (Cosines[y, 0] * d * (1 + quantizer)), with only zero terms added around it. That is the same value for every position, so I compute it once and fill the block. For example, d 128 with quantizer 3 gives about 0.354 * (0.354 * 128 * 4), which rounds to 64. Today that takes 1024 multiply-adds and two allocations. An all-zero block falls into the same shortcut and gives 0, as it does now.

The dequantization factors depend only on the quantizer, and the quantizer can only change between macroblocks. I keep a 64-entry table and the quantizer it was built for, and rebuild the table from WriteMacroBlock only when the value differs. The file's own rule, that each macroblock is written before the next is decoded, guarantees the table matches the quantizer DecodeMacroBlock left behind. The sentinel starts at Int32.MinValue, which the 5-bit header value plus 2-bit steps can never reach, so the first macroblock always builds the table. The rows buffer, the per-block sample buffers and the four chroma product tables become instance fields as well. The class already keeps per-frame state in fields and decodes one frame at a time, so reusing scratch space adds no new restriction. The file header should say so.

For ReadBits, I hold the current 32-bit word in a cache as a UInt32 built little-endian from its four bytes, with missing bytes of a partial last word as 0. That matches today's mapping, where bit 31 of word 0 is bit 7 of byte 3. ReadBits then takes as many bits as remain in the cached word in one shift-and-mask, loads the next word if needed, and continues. The exception has to fire under the same condition as before: the first bit read from a word that starts at or past the end of the stream throws "The frame is cut short.". So the load checks word * 4 >= stream.Length and throws the same InvalidDataException with the same text. The cache index must be cleared in DecodeFrame next to the cursor. Otherwise a new frame passed in a different array, or the same array refilled, would read a stale word.

One shift needs care. C# masks a uint shift count to five bits, so value << 32 shifts by nothing. When a whole aligned word is taken at once, which the ReadBits(32) in the picture header never does because it starts at bit 35, the new bits replace value instead of being shifted in. With count at most 32 that only happens when value is still 0, but I make the guard explicit. For example, ReadBits(22) at position 0 today loops 22 times. With the cache it loads word 0 once, and the result is the word shifted right by 10. With the cursor at offset 30 and a count of 5, it takes the two lowest bits of the current word and then loads the next word. The result is those two bits shifted left by 3, ORed with that word's top three bits.

I leave ReadLeadingZeros as it is. Its precise error order matters: with a limit of 6, six zeros followed by the end of the stream report "cut short", while a seventh zero reports "unknown code". A word-wide scan would have to reproduce that order exactly. Once ReadBits(1) is a cached shift, the per-bit loop is cheap enough.

In WriteMacroBlock, the four chroma products (1.772 and 0.344 times blue, 0.714 and 1.402 times red) are formed once per chroma sample into 64-entry tables. The green channel is still evaluated as luma minus the blue product minus the red product, in that order, so each channel's double is the same as now. The pixel loop walks each of the 16 rows as two 8-pixel halves. The luma block is (y / 8) * 2 + half, the chroma index is (y / 2) * 8 + half * 4 + x / 2, and the byte offset is computed once per row and stepped by 3. That covers the same pixels in the same order as the present (y / 2) * 8 + x / 2 and (y / 8) * 2 + x / 8 indexing. With Width 320, left 32 and top 16, row 0 still starts at byte 15456.

The sample buffers grow to the macroblock's DataBlocks.Count and are never shrunk. Blocks 4 and 5 are read unconditionally, as they are now, so a macroblock with fewer than six blocks on a fresh decoder still fails with an index error. Nothing in the program suggests such macroblocks exist.

Nothing a caller sees changes. DecodeFrame still returns a new pixel array for each frame, which matters because tests keep it and AddImageStream hands it to BitmapSource.Create. Width and Height are set the same way, the event is raised the same way, and every InvalidDataException keeps its message and trigger point. The half-length frame a test feeds in still reaches a word past the end and throws.

A test should pin down bit-exactness against the present arithmetic. One way is to decode blocks of random sparse and dense coefficients at several quantizers with a straightforward triple-loop reference and compare every byte. Another is to read values across word boundaries, such as a 5-bit read starting at offset 30 and the 32-bit header read, and compare them with a bit-by-bit reader. The test should also check that truncated frames and frames with a bad GOB start code still throw InvalidDataException.

@@ -3,9 +3,10 @@
  * DecodeFrame reads the picture header to size the image, then walks the frame one GOB (a row of
  * 16-pixel macroblocks) at a time. For each macroblock, DecodeMacroBlock fills its coefficient
  * blocks from the bit stream and WriteMacroBlock turns them into pixels at once. The stream, bit
- * cursor and running quantizer are fields shared by these methods, so an instance decodes one
- * frame at a time. Each macroblock must be written before the next is decoded, because a later
- * quantizer change would alter its dequantization.
+ * cursor, cached word, running quantizer and the scratch buffers used to rebuild pixels are fields
+ * shared by these methods, so an instance decodes one frame at a time. Each macroblock must be
+ * written before the next is decoded, because a later quantizer change would alter its
+ * dequantization.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         private const Int32 CONST_BlockWidth = 8;
         private const Int32 CONST_MacroBlockWidth = 16;
         private const Int32 CONST_BytesPerPixel = 3;
+        private const Int32 CONST_BlockSize = CONST_BlockWidth * CONST_BlockWidth;
         /// <summary>
         /// 0000 0000 0000 0000 1 followed by a GOB number of 5 bits.
         /// </summary>
@@ -63,6 +65,25 @@
         private Byte[] stream;
         private Int32 bitPosition;
         private Int32 quantizer;
+        /// <summary>
+        /// The index of the 32-bit word held in cachedValue, or -1 when none is; DecodeFrame
+        /// clears it along with the cursor.
+        /// </summary>
+        private Int32 cachedWord = -1;
+        private UInt32 cachedValue;
+        /// <summary>
+        /// Scratch space reused for every block: the dequantization factors made for
+        /// factorQuantizer, the column pass of the inverse DCT, one set of samples per block and
+        /// the chroma products of the colour conversion.
+        /// </summary>
+        private readonly Double[] factors = new Double[CONST_BlockSize];
+        private Int32 factorQuantizer = Int32.MinValue;
+        private readonly Double[] rows = new Double[CONST_BlockSize];
+        private Byte[][] samples = new Byte[0][];
+        private readonly Double[] blueToBlue = new Double[CONST_BlockSize];
+        private readonly Double[] blueToGreen = new Double[CONST_BlockSize];
+        private readonly Double[] redToGreen = new Double[CONST_BlockSize];
+        private readonly Double[] redToRed = new Double[CONST_BlockSize];
 
         #endregion
 
@@ -100,6 +121,7 @@
         {
             this.stream = frame;
             this.bitPosition = 0;
+            this.cachedWord = -1;
             if (this.ReadBits(22) != CONST_StartCode)
             {
                 throw new InvalidDataException("The frame has no picture start code.");
@@ -154,29 +176,53 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads count bits of the 32-bit little-endian words, each from its most significant bit.
+        /// Reads count bits, at most 32, of the 32-bit little-endian words, each from its most
+        /// significant bit.
         /// </summary>
         private UInt32 ReadBits(Int32 count)
         {
             UInt32 value = 0;
-            for (Int32 index = 0; index < count; index++)
+            while (count > 0)
             {
                 // Bits come in 32-bit words, and reading from a word that starts past the end
-                // throws. Missing bytes of a partial last word read as 0.
+                // throws. The bits still unread in the current word are taken in one step.
                 Int32 word = this.bitPosition >> 5;
-                if (word * 4 >= this.stream.Length)
-                {
-                    throw new InvalidDataException("The frame is cut short.");
-                }
-                // For example, bitPosition 0 is bit 31 of word 0, which is byteIndex 3, bit 7, so
-                // the top bit of the fourth byte comes first.
-                Int32 bit = 31 - (this.bitPosition & 31);
-                Int32 byteIndex = word * 4 + (bit >> 3);
-                Int32 data = byteIndex < this.stream.Length ? this.stream[byteIndex] : 0;
-                value = (value << 1) | (UInt32)((data >> (bit & 7)) & 1);
-                this.bitPosition++;
+                if (word != this.cachedWord)
+                {
+                    this.LoadWord(word);
+                }
+                Int32 offset = this.bitPosition & 31;
+                Int32 take = Math.Min(count, 32 - offset);
+                // For example, offset 30 and take 2 give the two lowest bits of the word.
+                UInt32 bits = (this.cachedValue << offset) >> (32 - take);
+                // A shift by 32 would shift by nothing, so a whole word replaces value instead.
+                value = take == 32 ? bits : (value << take) | bits;
+                this.bitPosition += take;
+                count -= take;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Holds the word at the given index in cachedValue; missing bytes of a partial last word
+        /// read as 0, and a word that starts past the end throws.
+        /// </summary>
+        private void LoadWord(Int32 word)
+        {
+            Int32 start = word * 4;
+            if (start >= this.stream.Length)
+            {
+                throw new InvalidDataException("The frame is cut short.");
+            }
+            // For example, bitPosition 0 is bit 31 of word 0, which is byte 3, bit 7, so the
+            // fourth byte is the most significant.
+            UInt32 value = 0;
+            for (Int32 index = 3; index >= 0; index--)
+            {
+                value = (value << 8) | (start + index < this.stream.Length ? this.stream[start + index] : 0u);
+            }
+            this.cachedValue = value;
+            this.cachedWord = word;
         }
 
         private void Align()
@@ -254,24 +300,57 @@
 
         /// <summary>
         /// Dequantizes (row i, column j times 1 + (1 + i + j) * quantizer) and runs the 8x8
-        /// inverse DCT.
-        /// </summary>
-        private Byte[] InverseTransform(Int16[] coefficients)
-        {
+        /// inverse DCT into output, using the factors PrepareBuffers made for the quantizer. Zero
+        /// coefficients are skipped, which leaves every sum as it would be with them, since adding
+        /// a zero product changes nothing.
+        /// </summary>
+        private void InverseTransform(Int16[] coefficients, Byte[] output)
+        {
+            // Bit j of columns is set when column j holds a non-zero coefficient.
+            Int32 columns = 0;
+            Boolean hasAc = false;
+            for (Int32 index = 0; index < CONST_BlockSize; index++)
+            {
+                if (coefficients[index] != 0)
+                {
+                    columns |= 1 << (index % CONST_BlockWidth);
+                    hasAc |= index > 0;
+                }
+            }
+            if (!hasAc)
+            {
+                // Every Cosines[x, 0] is the same, so a block with only DC d gives d * (1 +
+                // quantizer) / 8 everywhere; for example, d 128 with quantizer 3 gives 64.
+                Byte flat = Clamp(Cosines[0, 0] * (Cosines[0, 0] * coefficients[0] * this.factors[0]));
+                for (Int32 index = 0; index < CONST_BlockSize; index++)
+                {
+                    output[index] = flat;
+                }
+                return;
+            }
             // The first pass runs the inverse transform down each column j into rows[y * 8 + j],
-            // applying the dequantization factor to each coefficient as it is summed.
-            Double[] rows = new Double[coefficients.Length];
-            for (Int32 y = 0; y < CONST_BlockWidth; y++)
-            {
-                for (Int32 j = 0; j < CONST_BlockWidth; j++)
-                {
-                    for (Int32 i = 0; i < CONST_BlockWidth; i++)
-                    {
-                        rows[y * CONST_BlockWidth + j] += Cosines[y, i] * coefficients[i * CONST_BlockWidth + j] * (1 + (1 + i + j) * this.quantizer);
-                    }
-                }
-            }
-            Byte[] samples = new Byte[coefficients.Length];
+            // applying the dequantization factor to each coefficient as it is summed in order of i.
+            Array.Clear(this.rows, 0, CONST_BlockSize);
+            for (Int32 j = 0; j < CONST_BlockWidth; j++)
+            {
+                if ((columns & (1 << j)) == 0)
+                {
+                    continue;
+                }
+                for (Int32 i = 0; i < CONST_BlockWidth; i++)
+                {
+                    Int32 coefficient = coefficients[i * CONST_BlockWidth + j];
+                    if (coefficient == 0)
+                    {
+                        continue;
+                    }
+                    Double factor = this.factors[i * CONST_BlockWidth + j];
+                    for (Int32 y = 0; y < CONST_BlockWidth; y++)
+                    {
+                        this.rows[y * CONST_BlockWidth + j] += Cosines[y, i] * coefficient * factor;
+                    }
+                }
+            }
             for (Int32 y = 0; y < CONST_BlockWidth; y++)
             {
                 for (Int32 x = 0; x < CONST_BlockWidth; x++)
@@ -279,14 +358,15 @@
                     Double sample = 0;
                     for (Int32 j = 0; j < CONST_BlockWidth; j++)
                     {
-                        sample += Cosines[x, j] * rows[y * CONST_BlockWidth + j];
-                    }
-                    // The second pass runs along each row. A block with only DC d gives d * (1 +
-                    // quantizer) / 8 everywhere; for example, d 128 with quantizer 3 gives 64.
-                    samples[y * CONST_BlockWidth + x] = Clamp(sample);
-                }
-            }
-            return samples;
+                        if ((columns & (1 << j)) != 0)
+                        {
+                            sample += Cosines[x, j] * this.rows[y * CONST_BlockWidth + j];
+                        }
+                    }
+                    // The second pass runs along each row, over the columns that hold anything.
+                    output[y * CONST_BlockWidth + x] = Clamp(sample);
+                }
+            }
         }
 
         /// <summary>
@@ -295,31 +375,77 @@
         /// </summary>
         private void WriteMacroBlock(MacroBlock macroBlock, Byte[] pixels, Int32 left, Int32 top)
         {
-            // Expects at least six blocks: 0 to 3 luma, 4 Cb and 5 Cr.
-            Byte[][] samples = new Byte[macroBlock.DataBlocks.Count][];
-            for (Int32 block = 0; block < samples.Length; block++)
-            {
-                samples[block] = this.InverseTransform(macroBlock.DataBlocks[block]);
+            // Expects at least six blocks: 0 to 3 luma, 4 Cb and 5 Cr. The factors only change
+            // with the quantizer, and the sample buffers only grow.
+            this.PrepareBuffers(macroBlock.DataBlocks.Count);
+            for (Int32 block = 0; block < macroBlock.DataBlocks.Count; block++)
+            {
+                this.InverseTransform(macroBlock.DataBlocks[block], this.samples[block]);
+            }
+            // Each chroma sample covers 2 x 2 pixels, and subtracting 128 centres Cb and Cr on
+            // zero; the four products are formed once per sample rather than once per pixel.
+            for (Int32 index = 0; index < CONST_BlockSize; index++)
+            {
+                Double blue = this.samples[4][index] - 128.0;
+                Double red = this.samples[5][index] - 128.0;
+                this.blueToBlue[index] = 1.772 * blue;
+                this.blueToGreen[index] = 0.344 * blue;
+                this.redToGreen[index] = 0.714 * red;
+                this.redToRed[index] = 1.402 * red;
             }
             for (Int32 y = 0; y < CONST_MacroBlockWidth; y++)
             {
-                for (Int32 x = 0; x < CONST_MacroBlockWidth; x++)
-                {
-                    // Luma block (y / 8) * 2 + x / 8 gives 0 top-left, 1 top-right, 2 bottom-left
+                // For example, with Width 320, left 32, top 16 and y = 0, the row starts at
+                // (16 * 320 + 32) * 3 = 15456.
+                Int32 offset = ((top + y) * this.Width + left) * CONST_BytesPerPixel;
+                Int32 chromaRow = (y / 2) * CONST_BlockWidth;
+                for (Int32 half = 0; half < 2; half++)
+                {
+                    // Luma block (y / 8) * 2 + half gives 0 top-left, 1 top-right, 2 bottom-left
                     // and 3 bottom-right.
-                    Double luma = samples[(y / CONST_BlockWidth) * 2 + x / CONST_BlockWidth][(y % CONST_BlockWidth) * CONST_BlockWidth + x % CONST_BlockWidth];
-                    // Each chroma sample covers 2 x 2 pixels, and subtracting 128 centres Cb and
-                    // Cr on zero.
-                    Double blue = samples[4][(y / 2) * CONST_BlockWidth + x / 2] - 128.0;
-                    Double red = samples[5][(y / 2) * CONST_BlockWidth + x / 2] - 128.0;
-                    // For example, with Width 320, left 32, top 16 and x = y = 0, the offset is
-                    // (16 * 320 + 32) * 3 = 15456.
-                    Int32 offset = ((top + y) * this.Width + left + x) * CONST_BytesPerPixel;
-                    // Bytes go blue, green, red, which is the Bgr24 order.
-                    pixels[offset] = Clamp(luma + 1.772 * blue);
-                    pixels[offset + 1] = Clamp(luma - 0.344 * blue - 0.714 * red);
-                    pixels[offset + 2] = Clamp(luma + 1.402 * red);
-                }
+                    Byte[] luma = this.samples[(y / CONST_BlockWidth) * 2 + half];
+                    Int32 lumaRow = (y % CONST_BlockWidth) * CONST_BlockWidth;
+                    for (Int32 x = 0; x < CONST_BlockWidth; x++)
+                    {
+                        Double value = luma[lumaRow + x];
+                        Int32 chroma = chromaRow + half * (CONST_BlockWidth / 2) + x / 2;
+                        // Bytes go blue, green, red, which is the Bgr24 order.
+                        pixels[offset] = Clamp(value + this.blueToBlue[chroma]);
+                        pixels[offset + 1] = Clamp(value - this.blueToGreen[chroma] - this.redToGreen[chroma]);
+                        pixels[offset + 2] = Clamp(value + this.redToRed[chroma]);
+                        offset += CONST_BytesPerPixel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows the sample buffers to count blocks and remakes the dequantization factors when
+        /// the quantizer differs from the one they were made for.
+        /// </summary>
+        private void PrepareBuffers(Int32 count)
+        {
+            if (this.samples.Length < count)
+            {
+                Byte[][] grown = new Byte[count][];
+                for (Int32 block = 0; block < count; block++)
+                {
+                    grown[block] = block < this.samples.Length ? this.samples[block] : new Byte[CONST_BlockSize];
+                }
+                this.samples = grown;
+            }
+            if (this.factorQuantizer != this.quantizer)
+            {
+                for (Int32 i = 0; i < CONST_BlockWidth; i++)
+                {
+                    for (Int32 j = 0; j < CONST_BlockWidth; j++)
+                    {
+                        // The integer 1 + (1 + i + j) * quantizer, held exactly as a Double; for
+                        // example, row 0, column 0 with quantizer 3 gives 4.
+                        this.factors[i * CONST_BlockWidth + j] = 1 + (1 + i + j) * this.quantizer;
+                    }
+                }
+                this.factorQuantizer = this.quantizer;
             }
         }
 
@@ -338,7 +464,8 @@
                 for (Int32 u = 0; u < CONST_BlockWidth; u++)
                 {
                     // C(0) is the square root of one half, so Cosines[x, 0] is about 0.354 and its
-                    // square is 1/8.
+                    // square is 1/8. The cosine of 0 is exactly 1, so Cosines[x, 0] is the same
+                    // value for every x, which the DC-only shortcut relies on.
                     cosines[x, u] = (u == 0 ? Math.Sqrt(0.5) : 1.0) * Math.Cos((2 * x + 1) * u * Math.PI / 16) / 2;
                 }
             }
